Approving a host has two steps: an optional install, then a status change to Unassigned. The command already counts as succeeded before the second step starts. If the status change breaks off with an exception, the command still says it succeeded, and the audit type it offers is the one for a completed approval, although the host was probably never moved. Approval should count as succeeded only after the status change call has returned. An exception there should leave the command failed, with the existing approve-failed audit type. Install failures, skipped installs and successful approvals should report as they do today.

ApproveVds works in two steps. The first is the install, which ManualHostApproveTriggerInstall can switch off, and the second is the SetVdsStatus command that moves the host to Unassigned. Succeeded is already true when the second step begins, because the whole block is guarded by if (Succeeded). Nothing in that block sets it again, so its value describes the install step and not the approval as a whole.

The failure type has the matching problem. Just before the status change, _failureLogTypeValue becomes USER_APPROVE_VDS_FAILED, which shows that somebody meant that failure to be logged. But AuditLogTypeValue only looks at the field inside if (!Succeeded), and at that moment Succeeded is true. As far as this class goes, the type is assigned and then never returned. It could only surface if something outside, probably the base command's exception handling, happened to clear Succeeded first, and I don't want the correctness of an audit entry to depend on that.

Take a host awaiting approval with the setting at false. Under the present lines the field starts as VDS_INSTALL_FAILED, the install is skipped, Succeeded becomes true, the field moves to USER_APPROVE_VDS_FAILED and RunVdsCommand is called. If that call throws, Succeeded is still true, so AuditLogTypeValue returns USER_APPROVE_VDS. With the new lines, Succeeded is false while the call runs, the exception leaves it false, and the property returns USER_APPROVE_VDS_FAILED.

The core of the fix is small: clear Succeeded on entering the status step and set it to true after RunVdsCommand returns. I prefer that to a catch block that resets the flag and rethrows. The result is the same for the caller, the exception travels on untouched, and there is no handler to keep in step with whatever the command layer may throw. The flag is simply not true until the work is done.

While I am there I want to replace the field itself. It holds an audit type, but it is really used as a marker of progress, and the getter compares it with VDS_INSTALL_FAILED to learn which step was running. A small private enum, ApprovalStep, says that directly, with NotStarted, Install and SetStatus. ApproveVds then only records where it is, and AuditLogTypeValue alone decides which audit type each position means.

In the getter the comparison and the separate return become a switch on _approvalStep. The Install case adds FailedInstallMessage from _vdsInstaller.ErrorMessage and returns VDS_INSTALL_FAILED, the same pair as now. The SetStatus case returns USER_APPROVE_VDS_FAILED and leaves the installer's text alone, which is right, since by then the install has passed or was skipped and its message would mislead.

The third case needs care. If the property is read before ApproveVds has been entered, probably after a refused validation, the present field has never been assigned and so holds the default value of AuditLogType. I keep exactly that by returning default(AuditLogType) for NotStarted. Inventing a more meaningful type there might create log entries that do not appear today, and that is a separate decision.

An install failure is the other example worth tracing. With the setting at true and an install that leaves Succeeded false, the guarded block is not entered under either version. Today the field is still VDS_INSTALL_FAILED, so the getter adds the installer's message and returns that type. Afterwards _approvalStep is still Install, so the same message is added and the same type returned.

There is a limit I want to state plainly. The result of RunVdsCommand is not read now and I leave it unread. If the status command can report a failure through its result without throwing, this approval will still count as succeeded. Whether it does so, and how, has to be checked in the command layer before anyone builds on it. The comment beside the call says that only an exception counts, so the remaining gap is recorded where the next reader will look for it.

Other code can observe one more thing: Succeeded is briefly false while the status command runs, where it used to be true. The status command receives only the host id and the target status, so it has no evident route to that flag. ApproveVds is public and keeps its signature, and a caller that reads Succeeded after a normal return gets what it gets now. Only one that catches an exception from the status change sees a different value, and that is the purpose of the change.

Several comments must follow. The file header says that approval without an install simply counts as succeeded, which stops being true once success waits for the status change. The note in ExecuteCommand names only a failed install as the reason for a false flag. The class summary gains a sentence on when approval counts, and the comment above the setting should say that the flag at that point speaks only for the install step.

Tests should pin down the outcomes of the second step first. With the install skipped and the status command throwing, Succeeded must be false, the audit type must be USER_APPROVE_VDS_FAILED and the exception must still reach the caller. With the status command returning normally, Succeeded must be true and the type USER_APPROVE_VDS. The throwing case should be repeated with a passing install, because there the inherited flow sets the flag, and that is the value that has to be cleared. A failed install should still give VDS_INSTALL_FAILED and never issue the status command.

@@ -3,8 +3,9 @@
  * the Unassigned status. Validation accepts only an existing oVirtNode host in PendingApproval or
  * InstallFailed, and only then runs the inherited install checks. The
  * ManualHostApproveTriggerInstall setting decides whether approval first runs the install flow
- * inherited from InstallVdsCommand or simply counts as succeeded. A private field records which
- * step failed, so the audit log can tell an install failure from a failure after install.
+ * inherited from InstallVdsCommand or skips it. Approval counts as succeeded only once the call
+ * that changes the status has returned. A private field records the step reached last, so the
+ * audit log can tell an install failure from a failure after install.
  */
 namespace VdcBLL
 {
@@ -19,19 +20,37 @@
     /// <summary>
     /// This command used for manuall approve, of hosts in "pending state".
     /// After the host is approved, it cann be used as any other host in the system.
+    /// Approval counts as succeeded only once the call that moves the host to Unassigned has
+    /// returned; an exception from that call leaves the command failed.
     /// </summary>
     [NonTransactiveCommand]
     internal class ApproveVdsCommand : InstallVdsCommand
     {
         /// <summary>
-        /// Failure audit type chosen by ApproveVds: VDS_INSTALL_FAILED while the install step runs,
-        /// then USER_APPROVE_VDS_FAILED once that step has passed.
+        /// The steps of an approval, in the order in which ApproveVds takes them.
         /// </summary>
-        private AuditLogType _failureLogTypeValue;
+        private enum ApprovalStep
+        {
+            /// <summary>ApproveVds has not been entered.</summary>
+            NotStarted,
+
+            /// <summary>The host is being installed, or the install is being skipped.</summary>
+            Install,
+
+            /// <summary>The install step has passed and the host is being moved to Unassigned.</summary>
+            SetStatus
+        }
+
+        /// <summary>
+        /// The step reached last. When the command has not succeeded, this is the step that failed,
+        /// and AuditLogTypeValue derives the failure audit type from it.
+        /// </summary>
+        private ApprovalStep _approvalStep = ApprovalStep.NotStarted;
 
         protected override void ExecuteCommand()
         {
-            // ApproveVds sets Succeeded: a failed install step leaves it false.
+            // ApproveVds sets Succeeded: a failed install step leaves it false, and so does an
+            // exception from the status change.
             this.ApproveVds(this.Vds);
         }
 
@@ -69,14 +88,21 @@
             {
                 if (!Succeeded)
                 {
-                    // Only the install-failure case copies the installer's error text into the log
-                    // entry as FailedInstallMessage.
-                    if (_failureLogTypeValue == AuditLogType.VDS_INSTALL_FAILED)
+                    switch (_approvalStep)
                     {
-                        AddCustomValue("FailedInstallMessage", _vdsInstaller.ErrorMessage);
+                        case ApprovalStep.Install:
+                            // Only the install-failure case copies the installer's error text into
+                            // the log entry as FailedInstallMessage.
+                            AddCustomValue("FailedInstallMessage", _vdsInstaller.ErrorMessage);
+                            return AuditLogType.VDS_INSTALL_FAILED;
+
+                        case ApprovalStep.SetStatus:
+                            return AuditLogType.USER_APPROVE_VDS_FAILED;
+
+                        default:
+                            // No step was started, so there is no failed step to name.
+                            return default(AuditLogType);
                     }
-
-                    return _failureLogTypeValue;
                 }
                 return AuditLogType.USER_APPROVE_VDS;
             }
@@ -89,9 +115,10 @@
 
         public void ApproveVds(VDS vds)
         {
-            _failureLogTypeValue = AuditLogType.VDS_INSTALL_FAILED;
+            _approvalStep = ApprovalStep.Install;
             // When true, approval runs the inherited install flow, which sets Succeeded itself;
-            // when false, approval succeeds without installing.
+            // when false, the install is skipped and Succeeded is set here. Either way it only
+            // says at this point that the install step has passed.
             bool installHost = Config.GetValue<bool>(ConfigValues.ManualHostApproveTriggerInstall);
             if (installHost)
             {
@@ -103,10 +130,14 @@
             }
             if (Succeeded)
             {
-                _failureLogTypeValue = AuditLogType.USER_APPROVE_VDS_FAILED;  
+                _approvalStep = ApprovalStep.SetStatus;
+                // The approval is not complete yet: Succeeded stays false while the status change
+                // runs, so an exception from it leaves the command failed.
+                Succeeded = false;
                 // The status change to Unassigned runs only after the install step passed or was
-                // skipped, and its return value is not read.
+                // skipped. Its return value is not read: only an exception counts as a failure.
                 Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.SetVdsStatus, new SetVdsStatusVDSCommandParameters(vds.vds_id, VDSStatus.Unassigned));
+                Succeeded = true;
             }
         }
     }
